The settings save path is harder to read than it should be: the rule for dropping a save request is written backwards from its own comment, and the file write repeats clean-up that already happens. Simplify both, with no change to when or what gets saved.

The comment in Save describes when a request is dropped: before both singletons exist, or during startup. The condition under it says the opposite, listing when a request goes through, so a reader has to negate three terms to match the two. The trailing remark "if not in startup mode" makes this worse, because it covers only the last term and ignores the two null checks. In savingWorker_DoWork the stream sits in a using block and is also closed by hand as the last statement, which suggests that the using is not enough. The serializer also gets a local that is used exactly once.

I turn the condition into a guard that returns early, so each term is one of the dropped cases, and RunSavingWorker becomes the plain last step. I considered folding the last two terms into a null-conditional comparison with false, but that hides the missing-singleton case in nullable bool rules, which is the sort of puzzle I want to remove. For the write, File.Create does what File.Open with FileMode.Create does here: it replaces an existing file, opens it for reading and writing, and shares it with nobody.

The logic has to be an exact negation, evaluated in the same order. With both singletons set and InStartupMode true, the present condition is true, true, false, so nothing runs; the new one is false, false, true, so it returns. With both set and InStartupMode false, RunSavingWorker runs in both forms. With Singleton null, both forms stop before reading InStartupMode, so no null dereference appears.

In the write, I keep the file opened before the serializer is built, so a failure at either step leaves the file as it does today. Leaving the using block flushes and closes the stream, and an exception from that still lands in the same catch and is still ignored. The comment that names FileMode.Create has to follow the call. A test should pin that a save in startup mode never reaches the worker, that one afterwards does, and that saving a shorter document over a longer one leaves no old tail behind.

@@ -87,25 +87,24 @@
 
             // A request made before both singletons exist, or during startup, is dropped rather
             // than queued.
-            if (InsightAppSetup.Singleton != null && Singleton != null && !Singleton.InStartupMode) // if not in startup mode
+            if (InsightAppSetup.Singleton == null || Singleton == null || Singleton.InStartupMode)
             {
-                RunSavingWorker();
+                return;
             }
+
+            RunSavingWorker();
         }
 
         private void savingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // FileMode.Create replaces any existing file, and the static Singleton is written
+                // File.Create replaces any existing file, and the static Singleton is written
                 // rather than this instance. Any exception is ignored, so a failed write is
                 // silent.
-                using (var fileStream = File.Open(AppSettingsPath, FileMode.Create))
+                using (var fileStream = File.Create(AppSettingsPath))
                 {
-                    var serializer = new XmlSerializer(typeof(BaseAppSetup));
-
-                    serializer.Serialize(fileStream, Singleton);
-                    fileStream.Close();
+                    new XmlSerializer(typeof(BaseAppSetup)).Serialize(fileStream, Singleton);
                 }
             }
             catch (Exception)
